The configuration window saves each tab only through that tab's own "Guardar" button. Nothing shows which tabs have edits that were never saved. Closing the window with "Cerrar", Escape or the title bar throws those edits away without a word. For example, an operator who unticks the camera option and then closes loses the change, and only finds out the next time the window opens. Tabs with pending changes should be marked. Closing with pending changes should offer three choices: save them, discard them, or stay in the window.

Today the form builds four tab pages through `Seccion`. Each page gets a "Guardar" button bound to a handler: `btnGuardarUsuario_Click`, `btnGuardarMarcacion_Click`, `btnGuardarPeriodo_Click` or `btnGuardarRostro_Click`. Each handler writes only its own section and reports through `Informar`. The only button out of the window is `btnCerrar`. It carries `DialogResult.OK` and is also the `CancelButton`, so Escape closes too, and there is the title-bar close box. No path out checks whether anything was edited. The form keeps no notion of "edited but not saved". Because every section is independent, it is easy to edit two tabs, save one and forget the other. The form is opened modally from both main screens, so when it closes the operator is back at the kiosk with the old settings.

The cause is simply that no state links the input controls to their section's save button. I will track a set of pending tab pages. The form marks a page pending when one of its controls changes and clears it when that page's save succeeds. The tab caption shows an asterisk while the page is pending. A `FormClosing` handler asks the operator what to do when the set is not empty.

To do that, the constructor needs access to the pages after they are built. Today `tabs` is a local variable, and three of the pages are passed straight into `TabPages.Add`. I will make the `TabControl` a field. I will also keep the four pages in readonly fields, `tabUsuario`, `tabMarcacion`, `tabPeriodo` and `tabRostro`, and add them in the same order as now: Administrador, Marcación, Período, then Rostro with its grid and tuner button. The control names stay the same, "tabs" included, so anything that finds controls by name still finds them.

The closing handler must be able to save a page and to restore its caption, so each page has to remember its plain title and its save handler. `Seccion` already receives both. It stops being static and records them in two dictionaries keyed by the page. The alternative is to pass the handler a second time at every call site, which is redundant. `Seccion` is private, so dropping `static` affects no one else.

Change detection uses the events the controls already provide. `TextChanged` covers the user, password and company boxes. `CheckedChanged` covers the four checkboxes, `ValueChanged` covers both `NumericUpDown`s, and `PropertyValueChanged` covers the face-settings `PropertyGrid`. Each event maps to the page that owns the control. The mapping is fixed, so I write it out directly instead of walking the control tree. Walking the tree would also have to see through the `Panel` that `Campo` wraps each field in.

Loading values must not count as an edit. `CargarValores` assigns `Checked`, `Value` and `Text`, and those assignments fire the same events. A `cargando` flag suppresses marking while it runs. I set the flag in the `Load` lambda around the call, with try/finally. That way `CargarValores` itself keeps its shape, and the flag cannot stay stuck if a read throws. Assigning `SelectedObject` on the grid does not raise `PropertyValueChanged`. The initial `Minimum`/`Maximum` adjustments happen in field initializers, before any handler is attached.

I considered the more precise option of taking a snapshot of the loaded values and comparing against it. With a snapshot, editing a field and then typing the old value back would clear the mark. That needs a per-section snapshot, plus an equality check for the `FaceConfigDto` shown in the grid, which the form does not own. A flag that only a successful save clears is simpler. Its only false positive is a harmless extra question at close time, so I accept that.

Each save handler clears its page only when the save really succeeded. In the Usuario handler, the result of `db.ActualizarUsuario` goes into a local `ok`, then the page is cleared, then `Informar(ok, ...)` runs as before. The Marcación handler already has `ok`. Its `if (ok)` now also clears the page besides setting `Globales.CamaraIndex`. Período keeps its confirmation by re-reading `ObtenerPeriodoLocal`, so the comment there stays true, and it clears the page when the read-back matches. Rostro stores the result of `GuardarFaceConfig` the same way. Validation failures return early, "Ingrese usuario y contraseña." and "Ingrese la empresa.", so those pages stay pending, which is correct. The message texts, captions and icons in `Informar` do not change.

The closing handler returns at once when nothing is pending. It also returns when Windows is shutting down, the task manager kills the process, or the application exits, because a question box in those cases would only block shutdown. Otherwise it lists the pending pages in tab order by their plain titles and asks Yes/No/Cancel. No closes and discards the edits. Cancel sets `e.Cancel`. Yes calls each pending page's stored handler with the form as sender, in tab order, so the operator sees the usual success or error message for each. If a page is still pending after that because of a validation warning or a failed write, the handler cancels the close and selects the first pending tab, so the operator lands where the problem is. I deliberately do not filter on `CloseReason.UserClosing` alone. When a modal dialog closes through `DialogResult`, the way the Cerrar button and Escape close it, the reason is probably reported as `None`. An allow-list filter would then skip exactly the case this is meant for.

Here is the first example. The operator unticks "Utiliza cámara" and clicks Cerrar. Today the dialog closes, the database still has the camera enabled, and the next opening shows it ticked. With the change, the tab reads "Marcación *" as soon as the box is unticked. Cerrar then produces "Hay cambios sin guardar en: Marcación." with the save question. Yes runs `ActualizarConfiguracionLector` and shows "Se guardó la configuración de marcación.", and the window closes.

Here is the second example. The operator types a new user name but leaves the password empty, then closes. Today the name is silently lost. With the change, the prompt names "Administrador". Yes leads to the "Ingrese usuario y contraseña." warning, the page stays pending, and the window stays open on the Administrador tab.

Some edge cases remain. The Cerrar button's `DialogResult` on a cancelled modal close should be reset by the framework, so the dialog just stays up. The tuner and enrolment sub-dialogs are separate forms and do not mark anything. `chkInicioAutomatico` is read from the startup shortcut but saved through the database call. It belongs to Marcación and is tracked there like the other checkboxes. The class summary will gain a sentence about the asterisk and the closing prompt.

The existing test builds the form with `new Configuraciones()`, probably without showing it. Construction adds nothing that touches the database beyond the existing `Conectar`, and `FormClosing` does not fire for a form that was never shown. New tests should pin down several things. Changing a checkbox marks "Marcación *". Loading values leaves every caption plain. A successful save restores the caption. A failed save keeps it marked. Loading values leaves the pending set empty, so closing raises no prompt.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BiomarkerDesktop.Data;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Configuración del kiosco. Cada sección se carga con los valores actuales y se guarda con su
-    /// propio botón.
+    /// propio botón. Las secciones con cambios sin guardar se marcan con un asterisco y al cerrar se
+    /// pregunta si se guardan, se descartan o se sigue editando.
     /// </summary>
     public class Configuraciones : Form
     {
@@ -27,6 +30,18 @@
         private readonly NumericUpDown numPeriodo = new NumericUpDown { Name = "numPeriodo", Minimum = 2000, Maximum = 2100 };
 
         private readonly PropertyGrid gridRostro = new PropertyGrid { Name = "gridRostro", Dock = DockStyle.Fill, ToolbarVisible = false };
+
+        private readonly TabControl tabs = new TabControl { Name = "tabs", Location = new Point(10, 10), Size = new Size(440, 350) };
+        private readonly TabPage tabUsuario;
+        private readonly TabPage tabMarcacion;
+        private readonly TabPage tabPeriodo;
+        private readonly TabPage tabRostro;
+
+        // Título original y acción de guardado de cada sección, y secciones con cambios sin guardar
+        private readonly Dictionary<TabPage, string> titulos = new Dictionary<TabPage, string>();
+        private readonly Dictionary<TabPage, EventHandler> guardadores = new Dictionary<TabPage, EventHandler>();
+        private readonly HashSet<TabPage> pendientes = new HashSet<TabPage>();
+        private bool cargando;
 
         public Configuraciones()
         {
@@ -40,15 +55,17 @@
             // Los métodos de SQLiteDB que usan su propia conexión necesitan Conectar antes
             db.Conectar();
 
-            var tabs = new TabControl { Name = "tabs", Location = new Point(10, 10), Size = new Size(440, 350) };
-            tabs.TabPages.Add(Seccion("Administrador", "btnGuardarUsuario", btnGuardarUsuario_Click,
-                Campo("Usuario:", txtUsuario), Campo("Contraseña:", txtPassword)));
-            tabs.TabPages.Add(Seccion("Marcación", "btnGuardarMarcacion", btnGuardarMarcacion_Click,
-                chkUsaLector, chkSoloHuella, chkInicioAutomatico, chkUsaCamara, Campo("Índice de cámara:", numCamara)));
-            tabs.TabPages.Add(Seccion("Período", "btnGuardarPeriodo", btnGuardarPeriodo_Click,
-                Campo("Empresa (ID):", txtEmpresa), Campo("Período:", numPeriodo)));
-
-            var tabRostro = Seccion("Rostro", "btnGuardarRostro", btnGuardarRostro_Click);
+            tabUsuario = Seccion("Administrador", "btnGuardarUsuario", btnGuardarUsuario_Click,
+                Campo("Usuario:", txtUsuario), Campo("Contraseña:", txtPassword));
+            tabMarcacion = Seccion("Marcación", "btnGuardarMarcacion", btnGuardarMarcacion_Click,
+                chkUsaLector, chkSoloHuella, chkInicioAutomatico, chkUsaCamara, Campo("Índice de cámara:", numCamara));
+            tabPeriodo = Seccion("Período", "btnGuardarPeriodo", btnGuardarPeriodo_Click,
+                Campo("Empresa (ID):", txtEmpresa), Campo("Período:", numPeriodo));
+            tabs.TabPages.Add(tabUsuario);
+            tabs.TabPages.Add(tabMarcacion);
+            tabs.TabPages.Add(tabPeriodo);
+
+            tabRostro = Seccion("Rostro", "btnGuardarRostro", btnGuardarRostro_Click);
             var btnTuner = new Button { Name = "btnTuner", Text = "Probar en cámara…", Width = 150, Dock = DockStyle.Bottom };
             btnTuner.Click += (s, e) => { using (var tuner = new FormRostroTuner()) tuner.ShowDialog(this); };
             tabRostro.Controls.Add(gridRostro);
@@ -65,7 +82,23 @@
             Controls.Add(btnCerrar);
             CancelButton = btnCerrar;
 
-            Load += (s, e) => CargarValores();
+            txtUsuario.TextChanged += (s, e) => MarcarPendiente(tabUsuario);
+            txtPassword.TextChanged += (s, e) => MarcarPendiente(tabUsuario);
+            foreach (var chk in new[] { chkUsaLector, chkSoloHuella, chkInicioAutomatico, chkUsaCamara })
+                chk.CheckedChanged += (s, e) => MarcarPendiente(tabMarcacion);
+            numCamara.ValueChanged += (s, e) => MarcarPendiente(tabMarcacion);
+            txtEmpresa.TextChanged += (s, e) => MarcarPendiente(tabPeriodo);
+            numPeriodo.ValueChanged += (s, e) => MarcarPendiente(tabPeriodo);
+            gridRostro.PropertyValueChanged += (s, e) => MarcarPendiente(tabRostro);
+            FormClosing += Configuraciones_FormClosing;
+
+            // Cargar los valores actuales no cuenta como cambio
+            Load += (s, e) =>
+            {
+                cargando = true;
+                try { CargarValores(); }
+                finally { cargando = false; }
+            };
         }
 
         private void CargarValores()
@@ -92,7 +125,10 @@
                 MessageBox.Show("Ingrese usuario y contraseña.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Informar(db.ActualizarUsuario(txtUsuario.Text.Trim(), txtPassword.Text), "el usuario");
+            bool ok = db.ActualizarUsuario(txtUsuario.Text.Trim(), txtPassword.Text);
+            if (ok)
+                MarcarGuardado(tabUsuario);
+            Informar(ok, "el usuario");
         }
 
         private void btnGuardarMarcacion_Click(object sender, EventArgs e)
@@ -101,7 +137,10 @@
             bool ok = db.ActualizarConfiguracionLector(chkUsaLector.Checked, chkSoloHuella.Checked,
                 chkInicioAutomatico.Checked, chkUsaCamara.Checked, camIndex);
             if (ok)
+            {
                 Globales.CamaraIndex = camIndex;
+                MarcarGuardado(tabMarcacion);
+            }
             Informar(ok, "la configuración de marcación");
         }
 
@@ -115,12 +154,18 @@
             int periodo = (int)numPeriodo.Value;
             PeriodoEmpresaHelper.ActualizarPeriodoLocal(txtEmpresa.Text.Trim(), periodo);
             // ActualizarPeriodoLocal no informa errores: se confirma releyendo el período guardado
-            Informar(PeriodoEmpresaHelper.ObtenerPeriodoLocal() == periodo, "el período");
+            bool ok = PeriodoEmpresaHelper.ObtenerPeriodoLocal() == periodo;
+            if (ok)
+                MarcarGuardado(tabPeriodo);
+            Informar(ok, "el período");
         }
 
         private void btnGuardarRostro_Click(object sender, EventArgs e)
         {
-            Informar(db.GuardarFaceConfig(gridRostro.SelectedObject as FaceConfigDto), "la configuración de rostro");
+            bool ok = db.GuardarFaceConfig(gridRostro.SelectedObject as FaceConfigDto);
+            if (ok)
+                MarcarGuardado(tabRostro);
+            Informar(ok, "la configuración de rostro");
         }
 
         private static void Informar(bool ok, string que)
@@ -131,7 +176,46 @@
                 MessageBox.Show($"No se pudo guardar {que}.", "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private static TabPage Seccion(string titulo, string nombreBoton, EventHandler guardar, params Control[] controles)
+        private void MarcarPendiente(TabPage tab)
+        {
+            if (cargando || !pendientes.Add(tab))
+                return;
+            tab.Text = titulos[tab] + " *";
+        }
+
+        private void MarcarGuardado(TabPage tab)
+        {
+            if (pendientes.Remove(tab))
+                tab.Text = titulos[tab];
+        }
+
+        private void Configuraciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Al apagar Windows o cerrar la aplicación no se interrumpe con preguntas
+            if (pendientes.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            var conCambios = tabs.TabPages.Cast<TabPage>().Where(pendientes.Contains).ToList();
+            var respuesta = MessageBox.Show(
+                "Hay cambios sin guardar en: " + string.Join(", ", conCambios.Select(t => titulos[t])) + ".\n¿Desea guardarlos antes de cerrar?",
+                "Configuración", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No)
+                return;
+            if (respuesta == DialogResult.Yes)
+            {
+                foreach (var tab in conCambios)
+                    guardadores[tab](this, EventArgs.Empty);
+                if (pendientes.Count == 0)
+                    return;
+            }
+
+            // Se canceló o algún guardado falló: el formulario sigue abierto en la primera sección pendiente
+            e.Cancel = true;
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(pendientes.Contains);
+        }
+
+        private TabPage Seccion(string titulo, string nombreBoton, EventHandler guardar, params Control[] controles)
         {
             var tab = new TabPage(titulo) { Padding = new Padding(10) };
             int y = 15;
@@ -149,6 +233,8 @@
             else
                 btn.Location = new Point(15, y + 10);
             tab.Controls.Add(btn);
+            titulos[tab] = titulo;
+            guardadores[tab] = guardar;
             return tab;
         }
 
